If building the ServerLocationPerORB TypeCode fails part way, the helper never recovers. The first caller gets the exception, which is fair, but every later call to type() in that process is treated as if it were nested inside a build, and gets a bare recursive TypeCode instead of the struct description. A passing ORB failure therefore turns into a permanently wrong answer, with no error to point at the cause. A failed build should leave no trace: the exception still reaches its caller, and the next call tries again. Successful and genuinely nested calls must behave as they do now.

The trouble is in how type() uses __active. Once it finds __typeCode null under both locks, it checks the flag, sets it to true, builds two StructMember entries, stores the struct TypeCode in __typeCode and only then sets the flag back to false. That last assignment is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. Several calls sit in between: create_string_tc, EndPointInfoHelper.type(), create_sequence_tc, create_alias_tc, create_struct_tc and repeated ORB.init() calls. An exception from any of them skips the reset.

After such a failure the static state is inconsistent: __typeCode is still null and __active is still true. The locks are released as the exception leaves, so nothing blocks the next caller. It passes both null checks, sees the flag set and returns create_recursive_tc(_id). The comment above that check says only a nested call on the same thread can get there, and the summary on the field says the flag is true only while type is building. Both are untrue after one failed build, and nothing in the method ever clears the flag again, because the only line that does so lies beyond the early return.

Take a fresh process in which create_string_tc throws on the first call. Under the present lines, call one throws and leaves __typeCode null and __active true; calls two, three and so on, from any thread, each return a recursive TypeCode for _id, even if the ORB is healthy by then. With the reset guaranteed, call one throws the same exception but leaves __active false, so call two goes through the build again and returns a struct TypeCode with the two members hostname and ports, which is then cached for everyone after it.

A recursive TypeCode is only a placeholder to be embedded in an enclosing type, so handed out alone it probably fails later, when somebody asks it for its members or marshals it. That is what makes this worth fixing: the symptom would surface far from the cause. ServerLocationPerORBHolder returns this helper's type() directly, so the wrong value spreads beyond direct users of the helper.

I put the build inside a try and clear the flag in a finally. A catch that resets and rethrows would also work, but it would need the reset in two places, and a careless rethrow could disturb the stack trace. Dropping the flag altogether is not an option either, since it is what stops a re-entrant call from building without end. Catching the failure and returning some fallback would hide a real ORB error, so the exception keeps going to the caller as it does today.

The position of the try matters. The check on __active and its early return stay outside it, so a nested call made during a build returns the recursive TypeCode without running the finally, and the outer build keeps its flag until it is done. If the check were inside, the first nested call would clear the flag too early and a second one would start another build. On success the order is also kept: __typeCode is assigned first and the flag drops afterwards, all while both locks are held, so no other thread sees a state in between. The partly filled array is local and simply goes away when a build fails.

One limit remains. If the failure comes from inside EndPointInfoHelper.type(), that helper probably keeps a similar flag of its own, and if it does, its own flag may stay set. A retry here would then embed whatever it returns in the ports sequence. That still has to be checked there; this change only makes this helper's own state sound. The comments on the flag and on the early return should state the guarantee, since the code now upholds it.

A test should make one ORB factory call throw, for instance through a substitute singleton ORB, and check that the exception reaches the caller. It should then let the factory work and check that the next type() call yields a struct with hostname and ports, and that a further call returns the same instance. A second case should call type() from within the build and confirm that it still gets the recursive TypeCode, and that two such nested calls in one build both do.

@@ -3,7 +3,8 @@
  * ports as an EndpointInfoList, and read takes them back in the same order into a new instance, so
  * the two methods must always change together. type lazily builds a struct TypeCode whose two
  * members match that layout and caches it in a static field. Locks protect that cache, and
- * __active guards against re-entry during the build. insert and extract carry the struct in an Any
+ * __active guards against re-entry during the build; it is cleared however the build ends, so that
+ * the next call after a failed build starts over. insert and extract carry the struct in an Any
  * through write and read.
  */
 using System;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// True only while type is building the struct TypeCode; a nested call sees it and returns
-		/// a recursive TypeCode for this id.
+		/// a recursive TypeCode for this id. It must not outlive a build that throws, or every
+		/// later call would be mistaken for a nested one.
 		/// </summary>
 		private static bool __active = false;
 
@@ -78,29 +80,35 @@
 						if (__typeCode == null)
 						{
 							// Only a nested call on the same thread, made during the build below,
-							// can reach this point, because both locks are re-entrant and any
-							// other thread waits on them.
+							// can find the flag set, because both locks are re-entrant, any other
+							// thread waits on them, and a build that fails clears the flag too.
 							if (__active)
 							{
 								return global::org.omg.CORBA.ORB.init().create_recursive_tc(_id);
 							}
 							__active = true;
-							global::org.omg.CORBA.StructMember[] array = new global::org.omg.CORBA.StructMember[2];
-							global::org.omg.CORBA.TypeCode typeCode = null;
-							// A bound of 0 makes hostname an unbounded string.
-							typeCode = global::org.omg.CORBA.ORB.init().create_string_tc(0);
-							array[0] = new global::org.omg.CORBA.StructMember("hostname", typeCode, (global::org.omg.CORBA.IDLType)null);
-							typeCode = EndPointInfoHelper.type();
-							// ports is described as an unbounded sequence of EndPointInfo, wrapped
-							// in the EndpointInfoList alias so that its TypeCode carries that
-							// alias's id and name.
-							typeCode = global::org.omg.CORBA.ORB.init().create_sequence_tc(0, typeCode);
-							typeCode = global::org.omg.CORBA.ORB.init().create_alias_tc(EndpointInfoListHelper.id(), "EndpointInfoList", typeCode);
-							array[1] = new global::org.omg.CORBA.StructMember("ports", typeCode, (global::org.omg.CORBA.IDLType)null);
-							// The members go in the order hostname then ports, the same field
-							// order that read and write use.
-							__typeCode = global::org.omg.CORBA.ORB.init().create_struct_tc(global::com.sun.corba.se.PortableActivationIDL.LocatorPackage.ServerLocationPerORBHelper.id(), "ServerLocationPerORB", array);
-							__active = false;
+							try
+							{
+								global::org.omg.CORBA.StructMember[] array = new global::org.omg.CORBA.StructMember[2];
+								global::org.omg.CORBA.TypeCode typeCode = null;
+								// A bound of 0 makes hostname an unbounded string.
+								typeCode = global::org.omg.CORBA.ORB.init().create_string_tc(0);
+								array[0] = new global::org.omg.CORBA.StructMember("hostname", typeCode, (global::org.omg.CORBA.IDLType)null);
+								typeCode = EndPointInfoHelper.type();
+								// ports is described as an unbounded sequence of EndPointInfo, wrapped
+								// in the EndpointInfoList alias so that its TypeCode carries that
+								// alias's id and name.
+								typeCode = global::org.omg.CORBA.ORB.init().create_sequence_tc(0, typeCode);
+								typeCode = global::org.omg.CORBA.ORB.init().create_alias_tc(EndpointInfoListHelper.id(), "EndpointInfoList", typeCode);
+								array[1] = new global::org.omg.CORBA.StructMember("ports", typeCode, (global::org.omg.CORBA.IDLType)null);
+								// The members go in the order hostname then ports, the same field
+								// order that read and write use.
+								__typeCode = global::org.omg.CORBA.ORB.init().create_struct_tc(global::com.sun.corba.se.PortableActivationIDL.LocatorPackage.ServerLocationPerORBHelper.id(), "ServerLocationPerORB", array);
+							}
+							finally
+							{
+								__active = false;
+							}
 						}
 					}
 				}
